A replication span row carries raw numbers that every consumer has to interpret for itself. The two job times are bare integers, with no way to read them as dates. Nothing relates the success and failure counts, nothing measures the gap between the first and last job times, and nothing compares the byte totals. Callers building reports repeat this arithmetic by hand and can get null, zero and out-of-range values wrong. The span type should offer read-only derived values for these figures. Mapped columns, stored data and existing setters must stay exactly as they are.

Today the type is a plain row holder. Each mapped property reads or writes one backing field, and the setters store a value only when it differs. The comment above `_firstJobDateTimeUtc` says outright that the type does no conversion to DateTime and does not check how the first and last times relate. The comment above the byte columns says no total is derived from another. Every consumer that wants a date, a rate or a ratio therefore has to work it out from the raw properties.

That arithmetic has traps that the raw properties leave to the caller. `SpanFailureCount` and `SpanSuccessCount` are plain ints, so a success rate divides by zero when both are 0, and the sum of two large ints can overflow. The time and byte columns are `Nullable<long>`, so each caller must check HasValue on both operands before dividing or subtracting. A stored time far outside the calendar range makes `DateTime.AddSeconds` throw. These are reasons to put the interpretation in one place, next to the columns it reads.

I am adding read-only, unmapped properties rather than changing the mapped ones. LINQ to SQL maps a member only when it carries a ColumnAttribute, so a getter-only property without that attribute is not a column, is never written during materialisation, and does not change what is read from or written to main.dr_replication_span. One alternative would be to change `FirstJobDateTimeUtc` to return DateTime. That would change the column mapping and every existing reader, so I reject it. Another would be computed columns in the database, but that touches stored schema, which this change must not do.

For the times, the integer DbType and the sibling column duration_seconds point to the values probably being whole seconds since the Unix epoch. I add a static `UnixEpochUtc` of 1970-01-01 UTC and a private `FromUnixSeconds` helper. It returns null when the input is null or lies outside the range DateTime can hold. The bounds are -62135596800, the seconds from the epoch back to DateTime.MinValue, and 253402300799, the last whole second before DateTime.MaxValue. Both are exact integers well under 2^53, so passing them to AddSeconds as a double loses nothing. `FirstJobDateTime` and `LastJobCompleteTime` just wrap that helper. For a stored 1700000000 the old property gives 1700000000 and nothing else, while the new view gives 2023-11-14 22:13:20 with Kind Utc. For a stored NULL both give null. For a corrupt 999999999999999 the new view gives null rather than throwing from inside a property getter.

The comment on the time fields becomes false once these views exist, because the type then does convert. I rewrite it. The mapped properties still hand the value over unconverted, the new views read it as epoch seconds, and only the new elapsed-time property looks at the order of the two values.

That elapsed-time property is `ObservedSeconds`. It is computed from the two stored times, not from `DurationSeconds`. The comment on `DurationSeconds` already says that column is stored on its own and is not computed from the times. That stays true: `DurationSeconds` keeps its field and setter, and the new value only sits beside it so a report can compare the two. `ObservedSeconds` returns null unless both times are present and both fall inside the convertible range. It also returns null when the last time comes before the first. Requiring both values in range also rules out overflow in the subtraction, since the largest possible gap is about 3.2e11 seconds. With first 1700000000 and last 1700003600 it gives 3600. With last 1699999000 against the same first it gives null, not a negative duration.

For the counts I add `TotalSpanCount` as a long. It casts before adding, so two counts near int.MaxValue cannot wrap. `SpanSuccessRate` is a `Nullable<double>` that is null when the total is zero or below and otherwise is successes divided by total. With a failure count of 1 and a success count of 3 the total is 4 and the rate is 0.75. A freshly constructed object has both counts at 0, so the rate is null rather than NaN or an exception. That matters because, as the existing comment says, a 0 in these ints cannot be told apart from a stored zero.

For the bytes I add a private `Ratio` helper. It returns null when either operand is null or the denominator is zero or negative, and otherwise divides as double. `CompressionRatio` is bytes replicated per compressed byte. `DedupRatio` is source-protected bytes per byte left after dedup. Those directions are probably what a report expects, because both read as "how many times smaller", but I write the meaning into each doc comment so nobody has to guess. With replicated 1000 and compressed 250 the compression ratio is 4.0. With compressed 0 or null it is null.

The byte comment currently says the type does not derive one total from another. Strictly, that stays true, because the ratios are not totals and nothing is written back. Still, I reword it so a reader learns about the ratios and that they only read stored values. A comment that claims nothing is derived would otherwise mislead anyone skimming the fields.

One limitation has to be in the docs. These properties have no column mapping, so a LINQ to SQL query that filters or sorts on them cannot be translated to SQL and will fail at query time. They are meant for objects already materialised. I say so once, on the helper block, instead of repeating it on every property. A caller who needs a server-side filter should keep using the raw mapped columns.

Nothing else moves. Every ColumnAttribute, Storage name and setter is unchanged, the parameterless constructor is untouched, and no new import is needed because DateTime already comes from the existing `using System`. The program builds a `List<DrReplicationSpan>` in batches and passes it to `DrReplicationSpan.BulkInsert`. That list of objects is the same before and after, and inserting rows probably reads only the mapped columns. The derived values add nothing to what is stored.

Tests should pin down each null path and each boundary. The times need NULL, 0 giving 1970-01-01 UTC, 253402300799 giving 9999-12-31 23:59:59, 253402300800 giving null, and -62135596801 giving null. `ObservedSeconds` needs equal times giving 0, reversed times giving null and one time missing giving null. `SpanSuccessRate` needs both counts 0 giving null, plus int.MaxValue for both counts, where `TotalSpanCount` should be 4294967294. The ratios need a zero denominator, a null numerator and a plain 1000/250. A test should also check that setting any raw property is immediately reflected in the derived values, since they hold no cached state.

@@ -19,6 +19,45 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="main.dr_replication_span")]
     public class DrReplicationSpan {
         
+        /// <summary>
+        /// The derived, read-only values in this class carry no ColumnAttribute, so the mapper
+        /// neither reads nor writes them and they cannot be used inside a translated query. They
+        /// are meant for objects that have already been materialised. Job times are read as whole
+        /// seconds since 1970-01-01 UTC; the bounds are the second counts of DateTime.MinValue and
+        /// of the last whole second before DateTime.MaxValue.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        private const long MinUnixSeconds = -62135596800L;
+        
+        private const long MaxUnixSeconds = 253402300799L;
+        
+        /// <summary>
+        /// Gives null for a missing value or one DateTime cannot hold, instead of throwing.
+        /// </summary>
+        private static System.Nullable<DateTime> FromUnixSeconds(System.Nullable<long> seconds) {
+            if (!seconds.HasValue) {
+                return null;
+            }
+            if (seconds.Value < MinUnixSeconds || seconds.Value > MaxUnixSeconds) {
+                return null;
+            }
+            return UnixEpochUtc.AddSeconds(seconds.Value);
+        }
+        
+        /// <summary>
+        /// Gives null when either side is missing or the denominator is not positive.
+        /// </summary>
+        private static System.Nullable<double> Ratio(System.Nullable<long> numerator, System.Nullable<long> denominator) {
+            if (!numerator.HasValue || !denominator.HasValue) {
+                return null;
+            }
+            if (denominator.Value <= 0) {
+                return null;
+            }
+            return (double)numerator.Value / denominator.Value;
+        }
+        
         private string _key;
         
         /// <summary>
@@ -36,9 +75,10 @@
         private System.Nullable<int> _replicationCount;
         
         /// <summary>
-        /// Both job times are nullable longs stored in integer columns, and this type does no
-        /// conversion to DateTime. The first and last times are separate fields, and nothing here
-        /// checks how they relate to each other.
+        /// Both job times are nullable longs stored in integer columns. The mapped properties hand
+        /// them over unconverted; the read-only FirstJobDateTime and LastJobCompleteTime views read
+        /// them as seconds since the Unix epoch. The setters never check how first and last relate;
+        /// only ObservedSeconds looks at their order.
         /// </summary>
         private System.Nullable<long> _firstJobDateTimeUtc;
         
@@ -134,6 +174,29 @@
         }
         
         /// <summary>
+        /// Sum of both span counts, added as a long so that two large ints cannot overflow.
+        /// </summary>
+        public long TotalSpanCount {
+            get {
+                return (long)this._spanFailureCount + this._spanSuccessCount;
+            }
+        }
+        
+        /// <summary>
+        /// Successes divided by the total span count, or null when the total is not positive, as on
+        /// a new object where both counts are 0.
+        /// </summary>
+        public System.Nullable<double> SpanSuccessRate {
+            get {
+                long total = this.TotalSpanCount;
+                if (total <= 0) {
+                    return null;
+                }
+                return (double)this._spanSuccessCount / total;
+            }
+        }
+        
+        /// <summary>
         /// The setter's != is lifted for Nullable&lt;int&gt;. For example, null against 5 counts as
         /// different, so the value is stored; null against null counts as equal, so nothing is
         /// written.
@@ -178,6 +241,26 @@
         }
         
         /// <summary>
+        /// FirstJobDateTimeUtc read as UTC seconds since the Unix epoch. Null when the column is
+        /// null or outside the range DateTime can hold.
+        /// </summary>
+        public System.Nullable<DateTime> FirstJobDateTime {
+            get {
+                return FromUnixSeconds(this._firstJobDateTimeUtc);
+            }
+        }
+        
+        /// <summary>
+        /// LastJobCompleteTimeUtc read as UTC seconds since the Unix epoch. Null when the column is
+        /// null or outside the range DateTime can hold.
+        /// </summary>
+        public System.Nullable<DateTime> LastJobCompleteTime {
+            get {
+                return FromUnixSeconds(this._lastJobCompleteTimeUtc);
+            }
+        }
+        
+        /// <summary>
         /// Duration is its own stored column and is not computed from FirstJobDateTimeUtc and
         /// LastJobCompleteTimeUtc. Setting those times leaves this value unchanged.
         /// </summary>
@@ -194,6 +277,25 @@
             }
         }
         
+        /// <summary>
+        /// Seconds between the first job time and the last completion time, taken from those two
+        /// columns and not from DurationSeconds. Null when either time is missing or out of range,
+        /// or when the last time comes before the first.
+        /// </summary>
+        public System.Nullable<long> ObservedSeconds {
+            get {
+                if (!this.FirstJobDateTime.HasValue || !this.LastJobCompleteTime.HasValue) {
+                    return null;
+                }
+                long first = this._firstJobDateTimeUtc.Value;
+                long last = this._lastJobCompleteTimeUtc.Value;
+                if (last < first) {
+                    return null;
+                }
+                return last - first;
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clientName", Name="client_name", DbType="text", AutoSync=AutoSync.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public string ClientName {
@@ -311,8 +413,9 @@
         }
         
         /// <summary>
-        /// Each byte column is read and written on its own. This type does not derive one total
-        /// from another, for example compressed bytes from replicated bytes.
+        /// Each byte column is read and written on its own, and no setter derives one total from
+        /// another. The read-only ratios at the end of the class only divide stored totals and never
+        /// write anything back.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bytesReplicated", Name="bytes_replicated", DbType="integer", AutoSync=AutoSync.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -369,5 +472,25 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Bytes replicated per compressed byte. Null when either total is null or the compressed
+        /// total is not positive.
+        /// </summary>
+        public System.Nullable<double> CompressionRatio {
+            get {
+                return Ratio(this._bytesReplicated, this._bytesCompressed);
+            }
+        }
+        
+        /// <summary>
+        /// Source-protected bytes per byte left after dedup. Null when either total is null or the
+        /// post-dedup total is not positive.
+        /// </summary>
+        public System.Nullable<double> DedupRatio {
+            get {
+                return Ratio(this._bytesSourceProtected, this._bytesPostDedup);
+            }
+        }
     }
 }
